The interactive routing process can be stepped to the next routing width mode, via layer pair, via size mode and via template, but not to the next route mode. Callers that want to cycle it must list the modes, ask for each one's enabled flag and handle wrap-around themselves, and they can easily land on a disabled mode.

Managed callers should be able to step to the next enabled route mode, and also find out which one it would be without switching. If no other mode is enabled, the current one stays. The COM contract with the native side must not change.

The interface has a small family of stepping calls: NextRoutingWidthMode, NextViaLayerPair and NextViaSizeMode sit right beside each other. Route mode is a setting of the same sort, but it only has a getter and a setter plus a per-mode enabled flag, GetState_RouteModeEnabled. The comment there says the flag is asked for one mode at a time, so nothing answers the question a cycling command really has, which is where to go from the current mode.

The cost falls on every caller. To cycle correctly, a caller has to enumerate TAdvancedRouteMode, find the current value, walk forward, wrap at the end and query the flag at each stop. The shortcut of adding one to the current value ignores the flag and runs off the end of the enum. Neither mistake shows up at compile time.

The obvious move is to declare a NextRouteMode member next to NextRoutingWidthMode, and it is the wrong one. The comment on GetState_ProcessId explains why: each declared member is a vtable slot, and an extra one shifts every later slot, so calls reach the wrong native method. Even at the very end of the interface a new member would point at a slot that the native object probably does not fill. The feature therefore has to be composed from slots that already exist.

A static class with extension methods fits that constraint. Callers still write process.NextRouteMode(), which reads like the neighbouring calls, while the interface keeps exactly its present members. A default interface method would look similar, but it is still an interface member, and it needs a newer runtime than I want to assume for this assembly. I mark the class ComVisible(false), because it is a managed convenience and has no business being exposed to COM clients.

I want two methods. PeekNextRouteMode works out the answer and changes nothing, which is what a status line or a tooltip needs. NextRouteMode calls it, sets the result when it differs from the current mode, and returns it. Keeping the search in one place means the previewed mode and the selected mode follow the same rule.

Take an enum with three modes at positions 0, 1 and 2, where 1 is disabled and the process is in mode 0. Today a caller that adds one gets mode 1, the disabled one, unless it makes its own call to GetState_RouteModeEnabled and goes on looking. With the new search, the first step looks at index 1 and skips it, the second looks at index 2 and returns it. Calling again from mode 2 computes (2 + 1) % 3, which is 0, so the cycle wraps back to the first mode.

The edges come out of the same loop. If every other mode is disabled, no candidate passes and the current mode is returned; NextRouteMode then makes no set call, so the native side gets no pointless state change. The current mode is never offered as its own successor, even if the enum gives one value two names, because candidates are compared by value. If the process reports a value the enum does not define, Array.IndexOf gives -1, the first step lands on index 0, and the loop still covers every defined mode once.

The order is that of Enum.GetValues, which is ascending by unsigned numeric value. That is probably also the order users see, but it should be checked against the routing interface. I also have to check that TAdvancedRouteMode carries no placeholder member that the native side would report as enabled or refuse to be asked about. If it does, that member has to be left out of the candidates. I assume a mode that is not available simply answers false.

Some comments need care as well. The slot warning says that adding any declaration below shifts the vtable, which stops being strictly true once a class follows the interface in the same file, so it should speak of interface members. The header should say that the extension class adds no slots, the enabled-flag comment should mention who relies on it, and NextRoutingWidthMode should point at the route mode counterpart, since that is where someone would look for it, or be tempted to declare it.

A test can use a managed fake of the interface that holds a current mode and a set of enabled ones. It should pin down skipping a disabled mode, wrapping from the last mode to the first, staying put with no set call when nothing else is enabled, and peeking without any set call at all. One more case with an undefined current value is worth having. Existing callers compile and behave as before, because the interface's own members, their order and their marshalling attributes are left alone.

@@ -6,6 +6,8 @@
  * IUnknown slots. The native object must therefore expose its methods in exactly this order.
  * Members marked new repeat names from a base interface, and calls made through this type go to
  * the slots declared here.
+ * The static class after the interface offers managed helpers built only from these members. It
+ * adds no slot, so the native object needs to know nothing about it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Being first, this takes the slot right after QueryInterface, AddRef and Release. Moving,
-        /// adding or dropping any declaration below shifts every later slot and sends calls to the
+        /// adding or dropping any interface member below shifts every later slot and sends calls to the
         /// wrong native method.
         /// </summary>
         new TInteractiveProcessId GetState_ProcessId();
@@ -76,7 +78,8 @@
         TAdvancedRouteMode GetState_RouteMode();
         /// <summary>
         /// The enabled flag is asked for one route mode at a time: the argument picks the mode, and
-        /// SetState_RouteModeEnabled takes the same mode followed by the new value.
+        /// SetState_RouteModeEnabled takes the same mode followed by the new value. The route mode
+        /// helpers after this interface use the flag to skip modes that are switched off.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_RouteModeEnabled(TAdvancedRouteMode argMode);
@@ -94,6 +97,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ViaTemplateChanged();
         int GetState_Width();
+        /// <summary>
+        /// The route mode has no stepping slot of its own in this interface. Its counterpart is the
+        /// extension method NextRouteMode, which must not be declared here as a member.
+        /// </summary>
         TRoutingWidthMode NextRoutingWidthMode();
         new int NextViaLayerPair();
         TRoutingWidthMode NextViaSizeMode();
@@ -181,4 +188,49 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_DifferentialPair GetState_DifferentialPair();
     }
+
+    /// <summary>
+    /// Steps an interactive routing process through its enabled route modes. These are extension
+    /// methods rather than interface members because a new member would claim a vtable slot that
+    /// the native object does not provide.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_InteractiveRoutingProcessExtensions
+    {
+        /// <summary>
+        /// Returns the enabled route mode that follows the current one, in ascending enum order and
+        /// wrapping at the end, without switching to it. Returns the current mode when no other
+        /// mode is enabled.
+        /// </summary>
+        public static TAdvancedRouteMode PeekNextRouteMode(this IPCB_InteractiveRoutingProcess argProcess)
+        {
+            TAdvancedRouteMode current = argProcess.GetState_RouteMode();
+            TAdvancedRouteMode[] modes = (TAdvancedRouteMode[])Enum.GetValues(typeof(TAdvancedRouteMode));
+            // An undefined current mode gives -1, so the search then starts at the first mode.
+            int start = Array.IndexOf(modes, current);
+            for (int step = 1; step <= modes.Length; step++)
+            {
+                TAdvancedRouteMode candidate = modes[(start + step) % modes.Length];
+                if (candidate != current && argProcess.GetState_RouteModeEnabled(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Switches to the mode that PeekNextRouteMode reports and returns it. When that is the
+        /// current mode, nothing is set on the process.
+        /// </summary>
+        public static TAdvancedRouteMode NextRouteMode(this IPCB_InteractiveRoutingProcess argProcess)
+        {
+            TAdvancedRouteMode next = argProcess.PeekNextRouteMode();
+            if (next != argProcess.GetState_RouteMode())
+            {
+                argProcess.SetState_RouteMode(next);
+            }
+            return next;
+        }
+    }
 }
